The password helpers fail on many characters that users can legitimately type. A password containing Korean, some CJK text or an emoji makes encryption, key encoding and hashing throw an overflow error instead of returning a result. Decrypting a stored value that contains U+0000 fails the same way, and a negative key always fails for a non-empty password. Every operation in this class should accept any character a .NET string can hold and round-trip it exactly. Inputs that work today, and any values already saved in the configuration, must give the same results as before.

Every transformation in this class first turns a character into a number with System.Convert.ToInt16. A char is an unsigned 16-bit value from U+0000 to U+FFFF, but Int16 only reaches 32767. Convert.ToInt16(char) therefore throws an OverflowException for any code unit from U+8000 upward. That range holds most Hangul syllables, part of the CJK block, the private use area and every surrogate half, so any emoji is affected. EncryptPassword, DecryptPassword, EncodeWithKey, DecodeWithKey and HashCode all share this conversion, and all of them break on the same inputs.

There are two smaller failures on top of that. DecryptPassword subtracts one and passes the result to System.Convert.ToChar. For U+0000 that is -1, which also overflows. In the key-based pair, the char is XORed with short.Parse(key.Trim()). For a negative key the sign bit of the result is set, so the int is negative and ToChar throws again. As it stands, every negative key is unusable for a non-empty password.

Take the one-character password "한", which is U+D55C, or 54620. Under the present lines EncryptPassword reverses it, which changes nothing, and then Convert.ToInt16 throws. The caller never gets a value. HashCode("한") throws in the same place. With the new lines the encrypted value is U+D55D, DecryptPassword maps it back to U+D55C, and HashCode returns 5 × 54620 = 273100.

The rule I have to keep is that nothing which works today may change. UserConfig runs Password and ProxyPassword through EncryptPassword before saving and through DecryptPassword after loading. Any change to the output for characters that currently succeed would break existing saved configurations. The fix therefore has to agree exactly with the present arithmetic wherever that arithmetic succeeds, and differ only where it throws today.

For the shift I am adding a small private helper, ShiftChar. It adds an offset and reduces the result modulo CharRange, a constant equal to char.MaxValue + 1, which is 65536. If the remainder is negative it adds CharRange once more. For a char c up to 0x7FFE and an offset of +1, the result is c + 1, the same as today. For 1 through 0x7FFF and −1 it is c − 1, also the same. Only the ends change, and only inputs that currently throw reach them. U+FFFF encrypts to U+0000, and U+0000 decrypts to U+FFFF. That keeps decryption an exact inverse over the whole char range.

I considered simply switching to an int conversion and leaving the +1 and −1 as they are. That covers most of the range but still fails at U+FFFF and U+0000, because ToChar rejects 65536 and −1. Clamping would lose the round trip. Wrapping is the only choice that keeps every character decryptable. I use a plain cast to char after reducing the value, because ShiftChar guarantees the value is in range.

The XOR pair gets a shared private helper, XorWithKey. It masks the parsed key with char.MaxValue, so a negative key becomes its 16-bit two's-complement pattern: −1 becomes 0xFFFF. The char is then XORed as an unsigned value. Both operands lie in 0..65535, so the result does too and the cast cannot overflow. For a non-negative key and a char below 0x8000 the result matches the present Int16 arithmetic bit for bit. For example, 'a' (97) XOR 1 is 96, which is '`'. The known expectations therefore still hold: EncodeWithKey("ab", " 1 ") is "c`", and DecodeWithKey("`c", "1") is "ab".

I still parse the key with short.Parse on the trimmed string, so non-numeric or out-of-range keys raise the same FormatException or OverflowException as today. The present code parses inside the loop, so an empty password with any key, even a malformed one, returns an empty string without touching the key. To keep that, XorWithKey returns early when the text has no characters, and only then parses the key, once. A null password still fails with a NullReferenceException, now from reading text.Length instead of from the foreach, which is the same exception type. The Logger calls and the reversal in EncodeWithKey stay where they are. DecodeWithKey still does not reverse, so the existing asymmetry between the two methods is untouched. That is a separate question, and changing it would alter results callers depend on.

HashCode only needs its conversion replaced by a cast to int. For every char below U+8000 the value is identical, so "ab" still hashes to 975. Higher characters now contribute their real code unit value instead of throwing. The accumulator stays a float and the factor of 5 is unchanged.

EncryptPassword and DecryptPassword have no documentation, and their behaviour at the ends of the range is now something a reader needs to know. I am adding summaries that describe the reversal, the shift by one, the wrap-around, and the empty result for null or empty input. The existing comments on the key methods speak of XORing unicode values, which stays true. I am extending the helper's comment to say how a negative key is treated.

Surrogates deserve a note. All of these methods work on UTF-16 code units, not on whole code points, and ReverseString already reverses units. An emoji is therefore split, reversed and shifted as two independent units. The intermediate string may hold lone or out-of-order surrogates, but the round trip through DecryptPassword restores the original exactly, because each step is applied per unit and undone per unit. Whether the configuration writer accepts such a string when saving probably still has to be checked separately. What matters here is that the helpers no longer throw.

The tests should pin down four things. The existing values must not change: "Secret1" to "2ufsdfT" and back, and the "c`" and "ab" encodings. A password containing U+D55C, a surrogate pair, U+0000 and U+FFFF must survive EncryptPassword followed by DecryptPassword unchanged. EncodeWithKey with key "-1" on "ab" should give U+FF9D followed by U+FF9E, since 98 XOR 0xFFFF is 0xFF9D and 97 XOR 0xFFFF is 0xFF9E after the reversal. Finally, HashCode("한") should equal 273100, and an empty password with a malformed key should still return an empty string.

@@ -17,7 +17,60 @@
             return new string(str.ToCharArray().Reverse().ToArray());
         }
 
+        /// <summary>
+        /// The number of distinct values a single UTF-16 code unit can take.
+        /// </summary>
+        private const int CharRange = char.MaxValue + 1;
 
+        /// <summary>
+        /// Shifts a character by an offset, wrapping around at the ends of the
+        /// UTF-16 range instead of overflowing.
+        /// </summary>
+        /// <param name="c"> the character to shift. </param>
+        /// <param name="offset"> the amount to shift by, which may be negative. </param>
+        /// <returns> the shifted character. </returns>
+        private static char ShiftChar(char c, int offset)
+        {
+            int shifted = (c + offset) % CharRange;
+            if (shifted < 0)
+            {
+                shifted += CharRange;
+            }
+            return (char)shifted;
+        }
+
+        /// <summary>
+        /// XORs every character of a string with a numeric key.
+        /// </summary>
+        /// <param name="text"> the string to transform. </param>
+        /// <param name="key"> a whole number, optionally surrounded by whitespace. Negative keys
+        /// are taken as their 16-bit two's complement. </param>
+        /// <returns> the transformed string, in the same order as the input. </returns>
+        private static string XorWithKey(string text, string key)
+        {
+            string result = "";
+
+            if (text.Length == 0)
+            {
+                return result;
+            }
+
+            int parsedKey = short.Parse(key.Trim()) & char.MaxValue;
+            foreach (char c in text)
+            {
+                result += (char)(c ^ parsedKey);
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Encrypts a password by reversing it and shifting every character up by one.
+        /// Shifting wraps around the full range of UTF-16 code units, so any password,
+        /// including non-Latin text and emoji, can be encrypted and decrypted again.
+        /// </summary>
+        /// <param name="password"> the plain password. </param>
+        /// <returns> the encrypted password, or an empty string for a null or empty input. </returns>
         public static string EncryptPassword(string password)
         {
             string encryptedPassword = "";
@@ -28,13 +81,19 @@
                 return "";
             }
             foreach(char c in ReverseString(password).ToCharArray()) {
-                encryptedPassword += System.Convert.ToChar(System.Convert.ToInt16(c) + 1);
+                encryptedPassword += ShiftChar(c, 1);
             }
 
             Logger.WriteDebug("Encrypted password");
             return encryptedPassword;
         }
 
+        /// <summary>
+        /// Decrypts a password produced by EncryptPassword by reversing it and shifting
+        /// every character down by one, wrapping around the full range of UTF-16 code units.
+        /// </summary>
+        /// <param name="password"> the encrypted password. </param>
+        /// <returns> the plain password, or an empty string for a null or empty input. </returns>
         public static string DecryptPassword(string password)
         {
             string decryptedPassword = "";
@@ -47,7 +106,7 @@
 
             foreach (char c in ReverseString(password).ToCharArray())
             {
-                decryptedPassword += System.Convert.ToChar(System.Convert.ToInt16(c) - 1);
+                decryptedPassword += ShiftChar(c, -1);
             }
 
             Logger.WriteDebug("Decrypted password");
@@ -66,10 +125,7 @@
 
             Logger.WriteDebug("Encoding password");
 
-            foreach (char c in password)
-            {
-                encodedPassword += System.Convert.ToChar(System.Convert.ToInt16(c) ^ short.Parse(key.Trim()));
-            }
+            encodedPassword = XorWithKey(password, key);
             encodedPassword = PasswordUtils.ReverseString(encodedPassword);
 
             Logger.WriteDebug("Encoded password");
@@ -88,10 +144,7 @@
             
             Logger.WriteDebug("Decoding password");
 
-            foreach (char c in password)
-            {
-                decodedPassword += System.Convert.ToChar(System.Convert.ToInt16(c) ^ short.Parse(key.Trim()));
-            }
+            decodedPassword = XorWithKey(password, key);
 
             Logger.WriteDebug("Decoded password");
             return decodedPassword;
@@ -109,7 +162,7 @@
             Logger.WriteDebug("Hashing password");
             foreach (char c in txt)
             {
-                hash += 5 * System.Convert.ToInt16(c);
+                hash += 5 * (int)c;
             }
             Logger.WriteDebug("Hashed password");
             return hash;
